The parameter sheet page comes up completely blank when the browser has scripting disabled, or when the embedded protocol lacks its header or data. The person opening it cannot tell what went wrong. In those cases the page should show a short Russian explanation; a normal sheet should look as it does now.

ToHTML returns a page whose BODY holds nothing and whose only visible content comes from StartUp on load. As the summary on the method says, StartUp writes nothing unless both AV_HEADER and AV_DATA exist. So there are two quiet ways to end up with white space: scripts never run, or they run and find nothing to write. Callers pass the returned string on as the finished report, and the web service returns it under an .html name, so it can probably be opened in any browser, including one with scripting turned off.

The fallback can live in the static body, because a document.write issued after the page has loaded replaces the whole document. When StartUp writes a sheet, whatever the body held is gone, so no cleanup is needed. The other route is an else branch inside StartUp, but that does nothing when scripting is disabled and means touching the dense script. A NOSCRIPT block covers disabled scripting, and a hidden AVNoSheet block covers the case where nothing was written.

Order matters in the onload handler. I reveal AVNoSheet first and call StartUp second, both in the same handler, so a successful sheet should replace the message before the browser paints it. It also means that if StartUp throws before its first write, the message stays up, which is why the wording covers unreadable data as well as missing data. If it fails after it has begun writing, the document is already replaced and the message is gone too; that case stays as it is today.

Take a protocol with AV_HEADER but no AV_DATA: the present body stays empty, while the new one shows the AVNoSheet text. With scripting off, the present page is equally empty, and the new one shows only the NOSCRIPT text, since AVNoSheet keeps display:none. A browser test should pin down both of these, plus a complete protocol where neither message remains. The summary's claim of an empty body has to change as well.

@@ -109,8 +109,11 @@
 		}
 
 		/// <summary>
-		/// Returns a page with an empty body: StartUp runs on load, parses the embedded AVProtocol
-		/// XML and writes the sheet, and it writes nothing unless both AV_HEADER and AV_DATA exist.
+		/// Returns a page whose body holds only fallback messages: StartUp runs on load, parses the
+		/// embedded AVProtocol XML and writes the sheet, which replaces the whole document. It writes
+		/// nothing unless both AV_HEADER and AV_DATA exist; the AVNoSheet message, revealed just
+		/// before StartUp is called, then stays on the page. With scripting disabled the NOSCRIPT
+		/// message is shown instead.
 		/// GTC escapes &lt; and &gt; unless its second argument is true. Empty consumer,
 		/// subscriber, address, phone and responsible fields get a blank underlined placeholder.
 		/// There are max(2, CHANNEL count) channel rows: row 0 shows device type and serial, row 1
@@ -150,7 +153,14 @@
 			}
 			</script>
 			</HEAD>
-			<BODY onload=""StartUp()"">
+			<BODY onload=""document.getElementById('AVNoSheet').style.display = 'block'; StartUp()"">
+			<NOSCRIPT>
+			<p style='font-size:12pt;'>Для просмотра ведомости включите в браузере выполнение сценариев (JavaScript).</p>
+			</NOSCRIPT>
+			<div id='AVNoSheet' style='display:none;font-size:12pt;'>
+			<p>Ведомость не может быть показана.</p>
+			<p>В протоколе нет заголовка или данных, либо браузер не смог их прочитать.</p>
+			</div>
 			</BODY>
 			</HTML>";
 		}
